An observer of the notification center can only receive a post through a method whose name is spelled exactly like the notification. A component cannot pick its own method, attach two independent reactions to one name, or have the compiler check the link. Let a component register for a name together with a handler that takes the notification, and let it withdraw that one handler later. Removing by observer and name should drop everything that component has for the name. A null handler is reported and ignored. Existing registrations and posts must behave as they do now.

The center keeps a dictionary from notification name to a list of components, and that component is the only thing an AddObserver call leaves behind. When a post arrives, Deliver receives the component and the notification and asks FindMethod for something on the component's type called notification.name. The name of the notification and the name of the receiving method are therefore the same string, and the observer has no say in it.

That is convenient for short cases, but it has a cost. Callers register with literals such as "OnDataReady", and Board registers with a constant, EVENT_LOM_BALL_GENERATED. In the second case a method has to carry whatever text the constant holds. If the text or the method is renamed, nothing fails at compile time; the link breaks only when a post goes out.

The second limit is that a component gets one reaction per name. The comment on AddObserver says that adding the same observer twice makes it receive each post twice, and the code does exactly that: list.Add(observer) puts the same component in the list again. Both entries lead to the same method, so there is no way to say that two different methods should each run once.

So the list entry has to carry more than the component. I want a small private Registration class with the observer and an optional Action<Notification>. A null handler in it means the existing convention, delivery to the method named like the notification. The dictionary then holds lists of Registration, and nothing outside the class sees the type, because the field is private.

I considered a second dictionary just for handlers, leaving the component lists alone. It would be a smaller change to the existing lines, but posts are walked in the order of the list, and two containers would lose the order between by-name and handler registrations of the same notification. It would also double the pruning of destroyed observers and the removal logic. One list with richer entries keeps a single order and a single pruning step.

Another option is a string for the method name as a third argument. That allows several methods per name, but it keeps the weakest part, a link that only resolves at run time. A delegate is checked by the compiler and survives a rename, and a component can pass a private method without any lookup. The file already uses the System namespace, so Action<Notification> needs no new import.

On the surface I add an overload of AddObserver with the handler as its third argument. The two-argument form stays and passes null to a shared private Register, which takes over the name check and the list handling. Calls such as AddObserver(this, "OnDataReady") compile as before and produce an entry with a null handler. Someone who passes null to the new overload has almost certainly made a mistake, and silently falling back to the name convention would hide it, so that case logs an error and registers nothing. The null or empty name check in Register covers both forms.

The component remains the owner of the registration even when there is a handler. The loop in PostNotification drops entries whose observer is null, which in Unity includes destroyed components, and skips those whose game object is not active in the hierarchy. I keep both tests and apply them to registration.Observer. A handler on some other object, or a lambda, thus lives and sleeps with the component it was registered for. That should be written down, because a reader could expect the delegate's own target to count.

Removal needs a decision. Today RemoveObserver(observer, name) removes every entry equal to the observer, including duplicates. I keep that meaning for the whole component, so it also drops its handler entries; a component that cleans up with the old call then leaves nothing behind. For withdrawing a single reaction there is an overload with the handler, which compares both the observer and the delegate. Both go through one private method taking a Predicate<Registration>, so the lookup stands in one place.

Delegate comparison has one trap. Passing the same instance method again gives a delegate equal to the first one, so AddObserver(this, name, Refresh) and RemoveObserver(this, name, Refresh) pair up. A lambda written out a second time normally does not, so the caller has to keep it in a variable, and I mention that in the comment. A null handler on removal matches entries made without one, which follows from how the entry is stored and gives a way to drop only the by-name registration.

Delivery splits in two. Deliver takes the registration; with a null handler it passes the observer to DeliverByName, which is the present lookup under a new name and with the same parameters. With a handler it calls the delegate directly. An exception from a direct call arrives as itself, not wrapped as it is with a reflection Invoke, so this branch needs its own catch of Exception that logs it; otherwise one failing handler would stop the loop for everyone after it. The handler returns void, so one that wants a coroutine starts it itself. I do not add an overload for handlers returning IEnumerator, because older C# compilers have trouble choosing between delegate types that differ only in return type when given a method.

Take an active component c that wants a price refresh and a timer refresh on "OnDataReady". Under the present lines, two AddObserver(c, "OnDataReady") calls give the list c, c, and one post calls c.OnDataReady twice; the two refreshes have to be combined by hand in that one method. Under the new lines, registering RefreshPrice and then RefreshTimer gives two entries, and one post calls each once, in that order, with no OnDataReady method needed. The old pair of calls still gives two entries with a null handler and still calls OnDataReady twice.

For removal, suppose c holds both handlers and withdraws RefreshPrice for "OnDataReady". The predicate matches only the first entry, so the next post calls RefreshTimer alone. If c calls RemoveObserver(c, "OnDataReady") instead, both entries go and the next post reaches nothing on c. Since the loop walks list.ToArray(), a handler that removes itself or another during a post changes only later posts; an entry already in the copy still gets the current one, as it does now.

Tests should pin down that by-name registration still finds the method and still doubles on a double add, that two handlers on one component each run once in registration order when mixed with by-name entries, and that a throwing handler does not keep the next one from running. They should also cover an inactive and a destroyed owner, a null handler leaving nothing registered, and both removal forms. The class comment has to change too, since it now says without exception that a post calls the method of that name.

@@ -5,16 +5,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Name-based observer hub. Observers register a component for a notification name; a post calls
-/// the method of that name on each one, like SendMessage: a method taking a Notification gets the
-/// posted one, a method with no parameters is just called. As with SendMessage, only observers whose
-/// object is active in the hierarchy receive posts; destroyed observers are dropped.
+/// Name-based observer hub. Observers register a component for a notification name, alone or with a
+/// handler. A post calls the handler if there is one, otherwise the method of that name on the
+/// component, like SendMessage: a method taking a Notification gets the posted one, a method with no
+/// parameters is just called. Either way, as with SendMessage, only observers whose object is active
+/// in the hierarchy receive posts; destroyed observers are dropped.
 /// </summary>
 public class NotificationCenter
 {
+	/// <summary>
+	/// One AddObserver call. Handler is null when posts go to the method named like the notification.
+	/// </summary>
+	private sealed class Registration
+	{
+		public readonly Component Observer;
+		public readonly Action<Notification> Handler;
+
+		public Registration(Component observer, Action<Notification> handler)
+		{
+			Observer = observer;
+			Handler = handler;
+		}
+	}
+
 	private static NotificationCenter defaultCenter;
 
-	private Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+	private Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -33,26 +49,63 @@
 	/// </summary>
 	public void AddObserver(Component observer, string name)
 	{
+		Register(observer, name, null);
+	}
+
+	/// <summary>
+	/// Posts go to the handler instead of the method named like the notification; one observer may
+	/// register several handlers for a name. The observer owns the registration: the handler is skipped
+	/// while the observer's object is inactive and dropped once the observer is destroyed.
+	/// </summary>
+	public void AddObserver(Component observer, string name, Action<Notification> handler)
+	{
+		if (handler == null)
+		{
+			Debug.LogError("NotificationCenter: null handler for notification " + name);
+			return;
+		}
+		Register(observer, name, handler);
+	}
+
+	private void Register(Component observer, string name, Action<Notification> handler)
+	{
 		if (string.IsNullOrEmpty(name))
 		{
 			Debug.LogError("NotificationCenter: null or empty notification name");
 			return;
 		}
-		List<Component> list;
+		List<Registration> list;
 		if (!observers.TryGetValue(name, out list))
 		{
-			list = new List<Component>();
+			list = new List<Registration>();
 			observers.Add(name, list);
 		}
-		list.Add(observer);
-	}
-
+		list.Add(new Registration(observer, handler));
+	}
+
+	/// <summary>
+	/// Drops every registration of the observer for the name, with or without a handler.
+	/// </summary>
 	public void RemoveObserver(Component observer, string name)
 	{
-		List<Component> list;
+		RemoveRegistrations(name, r => r.Observer == observer);
+	}
+
+	/// <summary>
+	/// Drops only the observer's registrations with this handler; null matches those made without one.
+	/// To remove a lambda, pass the same delegate that was added.
+	/// </summary>
+	public void RemoveObserver(Component observer, string name, Action<Notification> handler)
+	{
+		RemoveRegistrations(name, r => r.Observer == observer && r.Handler == handler);
+	}
+
+	private void RemoveRegistrations(string name, Predicate<Registration> match)
+	{
+		List<Registration> list;
 		if (observers.TryGetValue(name, out list))
 		{
-			list.RemoveAll(o => o == observer);
+			list.RemoveAll(match);
 		}
 	}
 
@@ -73,23 +126,40 @@
 	/// </summary>
 	public void PostNotification(Notification notification)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (notification.name == null || !observers.TryGetValue(notification.name, out list))
 		{
 			return;
 		}
-		list.RemoveAll(o => o == null);
-		foreach (Component observer in list.ToArray())
-		{
-			if (observer == null || !observer.gameObject.activeInHierarchy)
+		list.RemoveAll(r => r.Observer == null);
+		foreach (Registration registration in list.ToArray())
+		{
+			if (registration.Observer == null || !registration.Observer.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
-			Deliver(observer, notification);
-		}
-	}
-
-	private static void Deliver(Component observer, Notification notification)
+			Deliver(registration, notification);
+		}
+	}
+
+	private static void Deliver(Registration registration, Notification notification)
+	{
+		if (registration.Handler == null)
+		{
+			DeliverByName(registration.Observer, notification);
+			return;
+		}
+		try
+		{
+			registration.Handler(notification);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	private static void DeliverByName(Component observer, Notification notification)
 	{
 		MethodInfo method = FindMethod(observer.GetType(), notification.name);
 		if (method == null)
